The small class that holds an object's initial parents is harder to read than its job warrants. Two rules govern it: hierarchy IDs match regardless of case, and an ID without a parent has no entry. Today the rules are spelled out piecemeal in comments inside several members, while the description of the stored data mentions neither and has a typo. The logic also carries needless nesting and a redundant fallback. State the rules once, where the data is described, and make the members read plainly. Behaviour must stay exactly the same for every caller.

The class wraps one dictionary from hierarchy ID to ICoreDataObject, and everything it does follows from two facts about that dictionary. Keys are compared with StringComparer.OrdinalIgnoreCase, and a null parent is never stored. The summary on _parents is the natural home for both, yet it only says what key and value are, and misspells its first word. The facts turn up instead in method bodies: GetParent explains the case rule, SetParent explains the null rule, and the constructor explains the null rule again. A maintainer has to read three members to learn what the field guarantees.

The control flow has a similar awkwardness. The constructor puts its whole body inside a null check, so the one statement that matters sits two levels deep under a three-line comment. GetParent asks TryGetValue whether it found something and then picks null by hand, although the out value for a missing key is already the default of a reference type, which is null. SetParent has two equal outcomes, remove or store, but writes one as an early exit and the other as the remainder of the method.

I put both rules in the field summary and let the members lean on them. In the constructor a null base set really means there is nothing to do, so leaving early fits and the loop moves up one level. In SetParent neither outcome is the exceptional one, so an if with an else shows the choice better than an early return. The two shapes differ on purpose. In GetParent I call TryGetValue and return what it leaves behind, with one short comment, because a reader may otherwise wonder about the ignored result.

The constructor's loop could be replaced by handing a dictionary straight to the Dictionary copy constructor, but the argument is an IDataObjectInitialParents and offers IDs and a lookup here, not a dictionary. Writing to _parents directly inside the loop would also bypass the null rule, and another implementation of the interface might list an ID whose parent is null. So copying keeps going through SetParent. I also keep the separate declaration of the out variable, since an inline one needs a newer language version and I would have to check what the project is set to.

Take a set where "Account" is stored with parent P. GetParent("ACCOUNT") finds it today and returns P through the true branch; afterwards TryGetValue fills parent with P and that is returned. For GetParent("Region") with no such entry, today TryGetValue gives false and the conditional yields null; afterwards parent is already null and is returned as it is. SetParent("account", null) removes the "Account" entry in both forms, and SetParent("account", Q) overwrites P with Q in both. A null hierarchyId still makes the dictionary throw ArgumentNullException, because the same dictionary calls receive it.

The constructor's signature has to stay as it is, optional parameter included. The builder for initialization parameters creates this object both with no argument and with the parents of a base set, and it later calls SetParent on the result. Those parents may probably be null at times, so the null case must keep giving an empty set rather than an exception. Entries are still copied one at a time, so later changes to the new object leave the base set alone, and I keep a comment saying so because that intent is not obvious from the loop.

Since nothing observable should change, tests serve to hold the behaviour still. They should cover construction with no argument and with null, both empty; a copy whose later SetParent call does not affect its base; a base that reports an ID with a null parent, which must not appear in the copy; a lookup in different casing; a lookup of an unknown ID giving null; and setting null for an existing ID, after which the lookup gives null.

@@ -10,8 +10,9 @@
     internal class DataObjectInitialParents : IDataObjectInitialParents
     {
         /// <summary>
-        /// Containas the parents per hierarchy id. The key is the hierarchy ID, the value is the parent's
-        /// corresponding core data object.
+        /// Contains the parents per hierarchy ID. The key is the hierarchy ID, compared ignoring case. The
+        /// value is the parent's corresponding core data object and is never null: a hierarchy ID without
+        /// a parent has no entry.
         /// </summary>
         private readonly IDictionary<string, ICoreDataObject> _parents = new Dictionary<string, ICoreDataObject>(StringComparer.OrdinalIgnoreCase);
 
@@ -24,15 +25,15 @@
         /// <param name="baseInitialParents"></param>
         public DataObjectInitialParents(IDataObjectInitialParents baseInitialParents = null)
         {
-            if (baseInitialParents != null)
+            if (baseInitialParents == null)
             {
-                foreach (var hierarchyId in baseInitialParents.HierarchyIdsWithParents)
-                {
-                    // Copying through SetParent applies the same rules as later changes: a null
-                    // parent from the base set is skipped. Entries are copied one by one, so later
-                    // changes here do not alter the base set.
-                    SetParent(hierarchyId, baseInitialParents.GetParent(hierarchyId));
-                }
+                return;
+            }
+
+            // Entries are copied one by one, so later changes here do not alter the base set.
+            foreach (var hierarchyId in baseInitialParents.HierarchyIdsWithParents)
+            {
+                SetParent(hierarchyId, baseInitialParents.GetParent(hierarchyId));
             }
         }
 
@@ -40,9 +41,9 @@
         public ICoreDataObject GetParent(string hierarchyId)
         {
             ICoreDataObject parent;
-            // A hierarchy ID that has no parent gives null instead of throwing. Keys are compared
-            // ignoring case, so "Account" and "ACCOUNT" find the same parent.
-            return _parents.TryGetValue(hierarchyId, out parent) ? parent : null;
+            // For a hierarchy ID without a parent, TryGetValue sets the out value to null.
+            _parents.TryGetValue(hierarchyId, out parent);
+            return parent;
         }
 
         /// <inheritdoc />
@@ -50,14 +51,12 @@
         {
             if (parentCoreDataObject == null)
             {
-                // Setting a null parent removes the entry, so HierarchyIdsWithParents lists only
-                // hierarchy IDs that have a real parent.
                 _parents.Remove(hierarchyId);
-                return;
             }
-            // The indexer overwrites any parent already stored for this hierarchy ID, so each ID
-            // holds at most one parent.
-            _parents[hierarchyId] = parentCoreDataObject;
+            else
+            {
+                _parents[hierarchyId] = parentCoreDataObject;
+            }
         }
     }
 }
